The test step that opens the catalogue for a named client picks whichever client stands first in the picker, never looking at the name. It also carries on when the click on that client does not land. A test can then run for the wrong client, or for none, and fail somewhere misleading. The step should choose the client it was asked for, or stop with a clear message.

OpenCatalogueForClient promises a catalogue with the client of the given name chosen, and it hands back that client's GUID. The part that works the picker does not keep the promise. It waits until the picker is active and child 0 of viewParent is active, then clicks child 0. The name plays no part in the wait or the click, and the result of UIPointer.Click is dropped. Nothing follows except the return, so a miss leaves no trace in this step.

Take the name "张先生" and a picker whose two active rows read "李女士" and "张先生". The present condition is satisfied by the first row, so "李女士" is clicked while the caller holds the GUID that belongs to "张先生". With the new lines the wait looks for a row whose text contains "张先生" and clicks the second one. Now take an inactive child 0 with "张先生" active behind it: today the step waits out its 300 and fails with "client picker not listed", although the client is there. The new lines skip the inactive child and find it. With the usual single row reading "张先生", both versions click the same object.

I match on all the texts a row shows, joined together, rather than on one named child. The picker's row layout is its own, and I would have to check it before relying on a child name; joining the texts also copes with a label that puts the phone number beside the name. The price is that containment accepts a longer name that includes the wanted one. The step is probably used with just the one saved client, so I accept that over an exact comparison that breaks on a decorated label. The rows are read afresh on every pass of the wait, so a row that is active before its label is filled is simply picked up later.

The click result is worth asserting because the tests already treat UIPointer.Click on a game object as returning whether there was something to click. I assert it only for the row: a failed click on selectCustomBtn normally shows up as the wait for the picker failing. I do not go further and demand that the picker closes afterwards, since whether it does so at once is its own behaviour and still has to be checked.

The limit of 300, the signature and the returned values stay as they are, so the catalogue tests that ask for "张先生" need no change. What differs for them is the failure text, which now names the client and lists the rows the picker does show, making an empty picker easy to tell from one with other clients. A test worth having would save two clients and ask for the one listed second, then check that the catalogue works for that client.

@@ -135,9 +135,24 @@
         return catalogue;
     }
 
+    /// <summary>The rows the catalogue's client picker shows (active), in order; none while it is hidden.</summary>
+    static Transform[] PickerRows(SingleSelectCustomerPanel picker)
+    {
+        if (!picker.gameObject.activeInHierarchy) return new Transform[0];
+        return Enumerable.Range(0, picker.viewParent.childCount).Select(i => picker.viewParent.GetChild(i))
+            .Where(t => t.gameObject.activeSelf).ToArray();
+    }
+
+    /// <summary>All texts a row of the client picker shows, joined.</summary>
+    static string RowText(Transform row)
+    {
+        return string.Join(" ", row.GetComponentsInChildren<Text>().Select(t => t.text));
+    }
+
     /// <summary>
     /// A member signed in who has a saved client of that name, the catalogue opened and the client
-    /// chosen in its client picker; returns the catalogue, client: the client's GUID.
+    /// chosen by its name in the client picker (fails if no row shows the name or the click does not
+    /// land); returns the catalogue, client: the client's GUID.
     /// </summary>
     public static ShowSingleProduct OpenCatalogueForClient(ProgramHarness program, string name, out string client)
     {
@@ -147,8 +162,14 @@
         var catalogue = OpenCatalogue(program);
         UIPointer.Click(catalogue.selectCustomBtn);
         var picker = ProgramHarness.Find<SingleSelectCustomerPanel>();
-        Assert.True(program.RunUntil(() => picker.gameObject.activeInHierarchy && picker.viewParent.childCount > 0 && picker.viewParent.GetChild(0).gameObject.activeSelf, 300), "client picker not listed");
-        UIPointer.Click(picker.viewParent.GetChild(0).gameObject);
+        Transform row = null;
+        bool listed = program.RunUntil(() =>
+        {
+            row = PickerRows(picker).FirstOrDefault(r => RowText(r).Contains(name));
+            return row != null;
+        }, 300);
+        Assert.True(listed, "client " + name + " not listed in the picker, rows: " + string.Join(", ", PickerRows(picker).Select(r => RowText(r))));
+        Assert.True(UIPointer.Click(row.gameObject), "client " + name + " not clickable in the picker");
         return catalogue;
     }
 
